A family's sub-families are listed in whatever order their records arrive. Each record has a display order, but it is dropped when the record becomes a sub-family entry. The family's own display order is also not copied by any constructor; callers have to set it themselves afterwards. So the sub-family screens cannot follow the order the data defines. Please have sub-families keep their display order and come out sorted by it in both sub-family constructors, with records of equal order kept as given. Every constructor should also carry over the family's own display order.

Today each constructor copies the family record's CollectionName, TabCollectionID and DisplayAs. The one-argument form puts the family's color IDs into Colors. The other two put them into MostPopularColors. Both multi-argument constructors then loop over subFamilies and build a ColorFamilyLite for each record. Each gets only Name, ID and its Colors. The three-argument form also fills PreviewColors from the first preview record whose Parent and CollectionName both match. Each entry is appended to SubFamilies in the order the list was passed in.

Two things are lost. First, every DcpCollection has a DisplayOrder; one caller already reads family.DisplayOrder and assigns it through an object initializer. But no constructor copies it, either for the family itself or for the sub-families. Second, SubFamilies keeps the incoming order. The view models build their observable collections straight from colorFamily.SubFamilies, so the screens show whatever order the source list happened to have. The data itself says how these should be ordered.

Here is the plan. Each sub-family entry gets DisplayOrder = subFamily.DisplayOrder. Once the loop finishes, SubFamilies becomes a list sorted ascending by DisplayOrder. Every constructor also sets the family's own DisplayOrder from the record. The existing caller that sets DisplayOrder in an initializer still works: the initializer runs after the constructor and assigns the same value again.

The two multi-argument constructors build sub-family entries with identical code. Since both need the new field, I want one place that builds an entry from a record. I'll add a private static helper that creates the ColorFamilyLite with Name, ID and DisplayOrder, fills its Colors, and returns it. Both loops will call it. The three-argument loop still does its preview lookup on the returned entry before adding it. A second small private method does the sort, so both constructors order their lists the same way.

For the sort I'll use LINQ's OrderBy followed by ToList and assign the result back to SubFamilies. List.Sort with a comparison would also work, but it is not stable. Sub-families with equal DisplayOrder, which is likely when the data leaves it unset, could then be shuffled. OrderBy is stable, so ties keep the order they were passed in. Reassigning the field is safe because no caller can reach the list before the constructor returns. System.Linq is already imported for the preview lookup, so no new using is needed. OrderBy also works whatever comparable type DisplayOrder has. The assignment from DcpCollection.DisplayOrder to the inherited property already compiles at the known call site, so the types match.

The preview lookup is not affected. It runs inside the loop on each source record, before any sorting, and still matches on Parent and CollectionName exactly as now. A sub-family without a preview still ends up with an empty PreviewColors. The null-check comment about subFamilies stays true, and so does the summary on the two-argument constructor, since that form still does no preview lookup. The header comment at the top of the file describes what the constructors produce. It needs to say that sub-families now carry their display order and are ordered by it, and that every constructor copies the family's DisplayOrder.

An example. Say subFamilies holds records A with DisplayOrder 3, B with 1 and C with 2, in that order. Today SubFamilies comes out A, B, C, and each entry's DisplayOrder is whatever ColorFamilyLite starts with, probably zero. With the new code SubFamilies comes out B, C, A, with DisplayOrder 1, 2 and 3. A second example: records X and Y both have DisplayOrder 1 and arrive as X, Y. Today and afterwards they come out X, Y, because the stable sort leaves ties alone. If every record has the same DisplayOrder, the new order is exactly the one callers get today.

What callers notice: the sub-family views will now list entries by display order, and each ColorFamilyLite in SubFamilies will have its DisplayOrder set. The card view model uses SubFamilies[0] only when there is exactly one sub-family, so that use does not change. MostPopularColors and Colors are filled exactly as before, and nothing reads or writes a stored format here.

Tests should cover several cases. Build a family with sub-family records out of display order and check that SubFamilies comes back sorted ascending, through both the two-argument and three-argument constructors. Check that each entry's DisplayOrder equals its record's. Check that records with equal DisplayOrder keep their input order. Check that PreviewColors still attach to the right sub-family after sorting, for example when the matching preview belongs to a record that moves from last to first. Finally, check that the one-argument constructor sets DisplayOrder from the family record.

@@ -1,8 +1,10 @@
 /*
  * Builds a color family from DcpCollection records. The one-argument constructor puts the family's
  * color IDs into Colors. The other two constructors put them into MostPopularColors instead. They
- * also turn each sub-family record into a ColorFamilyLite that carries its own color IDs. The
- * three-argument form also fills each sub-family's PreviewColors from a matching preview record.
+ * also turn each sub-family record into a ColorFamilyLite that carries its own color IDs and
+ * display order, and list the sub-families by ascending DisplayOrder, keeping the incoming order
+ * for ties. The three-argument form also fills each sub-family's PreviewColors from a matching
+ * preview record. Every constructor copies the family's own DisplayOrder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,7 @@
             Name = family.CollectionName;
             ID = family.TabCollectionID;
             DisplayAs = family.DisplayAs;
+            DisplayOrder = family.DisplayOrder;
             foreach (var c in family.Colors.Items)
             {
                 Colors.Add(c.ColorID);
@@ -29,6 +32,7 @@
             Name = family.CollectionName;
             ID = family.TabCollectionID;
             DisplayAs = family.DisplayAs;
+            DisplayOrder = family.DisplayOrder;
             foreach (var c in family.Colors.Items)
             {
                 // Here the family's own colors go to MostPopularColors, so the inherited Colors
@@ -38,15 +42,7 @@
             // subFamilies is looped over without a null check, so it must not be null.
             foreach (var subFamily in subFamilies)
             {
-                var f = new ColorFamilyLite()
-                {
-                    Name = subFamily.CollectionName,
-                    ID = subFamily.TabCollectionID
-                };
-                foreach (var c in subFamily.Colors.Items)
-                {
-                    f.Colors.Add(c.ColorID);
-                }
+                var f = CreateSubFamily(subFamily);
                 // A preview matches only when both Parent and CollectionName are equal. The first
                 // match wins, and a sub-family with no match keeps an empty PreviewColors.
                 var preview = subFamiliesPreviews.Where(x => x.Parent == subFamily.Parent && x.CollectionName == subFamily.CollectionName).FirstOrDefault();
@@ -59,6 +55,7 @@
                 }
                 SubFamilies.Add(f);
             }
+            SortSubFamilies();
         }
         /// <summary>
         /// Works like the constructor above but has no preview lookup, so each sub-family's
@@ -69,23 +66,41 @@
             Name = family.CollectionName;
             ID = family.TabCollectionID;
             DisplayAs = family.DisplayAs;
+            DisplayOrder = family.DisplayOrder;
             foreach (var c in family.Colors.Items)
             {
                 MostPopularColors.Add(c.ColorID);
             }
             foreach (var subFamily in subFamilies)
             {
-                var f = new ColorFamilyLite()
-                {
-                    Name = subFamily.CollectionName,
-                    ID = subFamily.TabCollectionID
-                };
-                foreach (var c in subFamily.Colors.Items)
-                {
-                    f.Colors.Add(c.ColorID);
-                }
-                SubFamilies.Add(f);
+                SubFamilies.Add(CreateSubFamily(subFamily));
             }
+            SortSubFamilies();
+        }
+        /// <summary>
+        /// Turns a sub-family record into a ColorFamilyLite with its name, ID, display order and color IDs.
+        /// </summary>
+        private static ColorFamilyLite CreateSubFamily(DcpCollection subFamily)
+        {
+            var f = new ColorFamilyLite()
+            {
+                Name = subFamily.CollectionName,
+                ID = subFamily.TabCollectionID,
+                DisplayOrder = subFamily.DisplayOrder
+            };
+            foreach (var c in subFamily.Colors.Items)
+            {
+                f.Colors.Add(c.ColorID);
+            }
+            return f;
+        }
+        /// <summary>
+        /// Orders SubFamilies by ascending DisplayOrder. The sort is stable, so sub-families with
+        /// the same DisplayOrder keep the order they were passed in.
+        /// </summary>
+        private void SortSubFamilies()
+        {
+            SubFamilies = SubFamilies.OrderBy(x => x.DisplayOrder).ToList();
         }
     }
 }
